The SetHitpoints, ShieldUnit and StunUnit effects each carry their own copy of the code that resets, loads, copies and saves their required Value. The copies do the same thing, so any change to how that value is handled has to be made three times, and a missed one would quietly leave the effects disagreeing. Please define that handling once for all three, and leave a comment on SlideUnit saying why it stays separate. XML input, error text, ToString output, in-game behaviour, save compatibility and the public effect types must all stay as they are.

Three effects here have the same shape. FSimEffectSetHitpoints, FSimEffectShieldUnit and FSimEffectStunUnit each override ValueString, set it to an empty string in Init, read it from the Value attribute in LoadXml, copy it in DeepCopyData, write it in SaveInternal and read it back in LoadInternal. Apart from the cast in DeepCopyData, a version lookup in the shield effect and a few comments, the bodies are the same text three times over.

Nothing is broken by this today. The cost is in upkeep. The rule that Value is required, the message that names the effect, and the position of the string in the save data are one decision written down in three places. If someone tightens the check in one class and overlooks the other two, the compiler has no complaint, and the effects begin to treat the same XML differently.

I want that decision to live in one class between FSimEffect and the three effects. I call it FSimEffectValueBase and make it abstract, because it has no apply behaviour and should never be created as an effect in its own right. It has to be public, since the three public classes derive from it and C# does not allow a base class to be less accessible than its subclass.

The other route is a pair of static helpers, one for reading the attribute and one for copying. That removes less than it seems to: each effect would still need its own Init, LoadXml, DeepCopyData, SaveInternal and LoadInternal just to call the helpers, and forgetting one of those calls is precisely the mistake I want to rule out. Inheritance takes the overrides away altogether, and every one of these methods already chains to base, so an extra level fits the pattern.

The ToString overrides stay in the concrete classes. Each begins with its own label and then appends base.ToString(). If the new class overrode ToString as well, the value would turn up twice in the output, so I leave it out there and base.ToString() still reaches the FSimEffect version. The shield effect labels itself "HealUnit", which looks odd, but the output is meant to stay the same, so I keep the label.

Loading from XML is easy to trace. Take a stun effect with Value="2". At present its LoadXml calls the base, reads "2" into ValueString, finds it non-empty and returns true. With the shared class the same steps run one level up, and ValueString is again "2". For an effect named Guard with no Value attribute, the attribute read falls back to the current ValueString, which is empty after Init, so the error is "No value specified for effect: Guard" and the method returns false. That holds before and after, for all three types.

The order inside LoadXml matters too. The base call comes first and a failure there returns at once, before Value is looked at. The shared version keeps that order, so an element that fails in the base still does not produce a second message about its value. Name is also used in the error text, and it is presumably filled in by the base call, which is one more reason not to move the check ahead of it.

The save format needs the most care. All three effects write the base data and then ValueString, and read in the same sequence. The shared SaveInternal and LoadInternal do exactly that and write nothing extra, so a shield effect with Value "4" still stores the base data followed by the string "4". I put no SaveVersion attribute on the new class, because it adds no field and has no older layout to tell apart.

The shield effect has one wrinkle. Its LoadInternal asks the reader for the version of FSimEffectShieldUnit, stores the answer in a local and never uses it. Its SaveInternal writes no version number between the base data and the string, so that call can hardly be consuming anything at that point in the stream; it is most likely a lookup in a table loaded earlier. I drop the call along with the override. The SaveVersion(1) attribute stays on the class, so the version recorded for that type should not move.

DeepCopyData is the one spot where a type becomes looser. Each effect now casts the target to its own class, while the shared code casts to FSimEffectValueBase. A copy into the same type works as before. Copying a stun effect into a shield effect would fail on the cast today and would pass the shared one, but the copy target is probably always created with the source's own type, so I do not think it is worth a generic parameter to keep that failure.

The concrete types themselves have to survive. FSimAISpell tests effects with "e is FSimEffectSetHitpoints", and that test gives the same answer because the class keeps its name and is still an FSimEffect. GetDoesStun also stays on the stun effect alone; it describes stunning, not holding a value, and moving it up would make the other two claim to stun.

FSimEffectSlideUnit also has a Value, so a later reader may well ask why it is not included. Its Direction is checked and saved ahead of Value, and going through the shared class would put Value first, which would change both the order of load errors and the saved layout. I leave it on FSimEffect and say so in its summary, so that nobody folds it in as an obvious tidy-up and breaks old saves.

One thing I still have to check is how effect types are discovered. If some registry walks every subclass of FSimEffect and creates an instance of each, it must skip abstract classes. FSimEffectScript<T> already sits between FSimEffect and its concrete subclasses, so an intermediate class is not new here, but that one is generic and not abstract, so it does not settle the question by itself.

Tests should pin down the parts that must not move. For each of the three types I would load an element with a Value and one without, checking the return value and the message; copy an effect and compare ValueString; and save then load it, comparing again. The most useful case is a save written before this change containing all three effects with something stored after them, since a single misplaced read would show up in whatever follows. A check that ToString still prints Value once for each type completes the set.

@@ -6,7 +6,8 @@
  * SaveInternal and LoadInternal write and read the same fields in the same order, with version
  * checks for older saves. At apply time, ApplyUnit, ApplyPlayer or ApplyTile changes the live
  * world, while AIApplyUnit mirrors the change on the lighter AI model and AIPredictable tells the
- * AI when an outcome cannot be foreseen.
+ * AI when an outcome cannot be foreseen. Effects whose only data of their own is a required Value
+ * share one implementation of the load, copy and save steps in FSimEffectValueBase.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +115,16 @@
     }
 
     /// <summary>
-    /// Sets a unit's hitpoints to an absolute value evaluated from the Value attribute.
-    /// </summary>
-    public class FSimEffectSetHitpoints : FSimEffect {
+    /// Base for effects whose only data of their own is a required Value attribute. It resets,
+    /// loads, copies and saves that value, so subclasses only have to describe and apply it.
+    /// </summary>
+    /// <remarks>
+    /// ToString is left to the subclasses, which print the value after their own label.
+    /// </remarks>
+    public abstract class FSimEffectValueBase : FSimEffect {
+        /// <summary>Value attribute as read from the XML, kept unevaluated.</summary>
         public override string ValueString { get; protected set; }
 
-        public override string ToString() {
-            return "SetHitpoints: Value=" + ValueString + ", " + base.ToString();
-        }
         public override void Init() {
             base.Init();
             ValueString = "";
@@ -143,16 +146,27 @@
 
         protected override void DeepCopyData(FSimEffect effect) {
             base.DeepCopyData(effect);
-            FSimEffectSetHitpoints e = (FSimEffectSetHitpoints)effect;
+            FSimEffectValueBase e = (FSimEffectValueBase)effect;
             e.ValueString = ValueString;
         }
         public override void SaveInternal(FSavegameWriter writer) {
             base.SaveInternal(writer);
+            // The string directly follows the base data. Existing saves of every subclass rely on
+            // this layout, so nothing else may be written here.
             writer.Write(ValueString);
         }
         public override void LoadInternal(FSavegameReader reader) {
             base.LoadInternal(reader);
             ValueString = reader.ReadString();
+        }
+    }
+
+    /// <summary>
+    /// Sets a unit's hitpoints to an absolute value evaluated from the Value attribute.
+    /// </summary>
+    public class FSimEffectSetHitpoints : FSimEffectValueBase {
+        public override string ToString() {
+            return "SetHitpoints: Value=" + ValueString + ", " + base.ToString();
         }
 
         public override bool ApplyUnit(FSimUnit unit, FSimEffectInstance sei, FSimTargetData parms) {
@@ -272,42 +286,9 @@
     /// field layout.
     /// </summary>
     [SaveVersion(1)]
-    public class FSimEffectShieldUnit : FSimEffect {
-        public override string ValueString { get; protected set; }
-
+    public class FSimEffectShieldUnit : FSimEffectValueBase {
         public override string ToString() {
             return "HealUnit: Value=" + ValueString + ", " + base.ToString();
-        }
-        public override void Init() {
-            base.Init();
-            ValueString = "";
-        }
-        public override bool LoadXml(XmlElement root) {
-            if (!base.LoadXml(root)) {
-                return false;
-            }
-
-            ValueString = root.GetAttrib("Value", ValueString);
-            if (string.IsNullOrEmpty(ValueString)) {
-                FSim.Error("No value specified for effect: " + Name);
-                return false;
-            }
-            return true;
-        }
-
-        protected override void DeepCopyData(FSimEffect effect) {
-            base.DeepCopyData(effect);
-            FSimEffectShieldUnit e = (FSimEffectShieldUnit)effect;
-            e.ValueString = ValueString;
-        }
-        public override void SaveInternal(FSavegameWriter writer) {
-            base.SaveInternal(writer);
-            writer.Write(ValueString);
-        }
-        public override void LoadInternal(FSavegameReader reader) {
-            base.LoadInternal(reader);
-            int version = reader.GetVersion(typeof(FSimEffectShieldUnit));
-            ValueString = reader.ReadString();
         }
 
         public override bool ApplyUnit(FSimUnit unit, FSimEffectInstance sei, FSimTargetData parms) {
@@ -413,7 +394,9 @@
 
     /// <summary>
     /// Slides one unit in a fixed direction by a distance evaluated from Value. An optional Value2
-    /// picks a random or alternative distance.
+    /// picks a random or alternative distance. Direction is checked and saved before Value, so this
+    /// effect handles its own value; moving it onto FSimEffectValueBase would change the order of
+    /// load errors and the save layout.
     /// </summary>
     [SaveVersion(1)]
     public class FSimEffectSlideUnit : FSimEffect {
@@ -546,46 +529,15 @@
     /// <summary>
     /// Stuns a unit for a number of turns evaluated from Value.
     /// </summary>
-    public class FSimEffectStunUnit : FSimEffect {
-        public override string ValueString { get; protected set; }
-
+    public class FSimEffectStunUnit : FSimEffectValueBase {
         public override string ToString() {
             return "StunUnit: Value=" + ValueString + ", " + base.ToString();
-        }
-        public override void Init() {
-            base.Init();
-            ValueString = "";
         }
         /// <summary>
         /// Marks this effect type as one that stuns.
         /// </summary>
         public override bool GetDoesStun() {
             return true;
-        }
-        public override bool LoadXml(XmlElement root) {
-            if (!base.LoadXml(root)) {
-                return false;
-            }
-
-            ValueString = root.GetAttrib("Value", ValueString);
-            if (string.IsNullOrEmpty(ValueString)) {
-                FSim.Error("No value specified for effect: " + Name);
-                return false;
-            }
-            return true;
-        }
-        protected override void DeepCopyData(FSimEffect effect) {
-            base.DeepCopyData(effect);
-            FSimEffectStunUnit e = (FSimEffectStunUnit)effect;
-            e.ValueString = ValueString;
-        }
-        public override void SaveInternal(FSavegameWriter writer) {
-            base.SaveInternal(writer);
-            writer.Write(ValueString);
-        }
-        public override void LoadInternal(FSavegameReader reader) {
-            base.LoadInternal(reader);
-            ValueString = reader.ReadString();
         }
 
         public override bool ApplyUnit(FSimUnit unit, FSimEffectInstance sei, FSimTargetData parms) {
